Pasting a crossover bank from the channel menu does not reliably reach the channel whose menu was used. The settings are stored and plotted for that channel, but the device and the editor follow the currently selected channel, so the three can disagree. The FIR header's combined curve also keeps the old trim after a paste, and a clipboard block that is too short is applied with zeros in place of the missing settings. A paste should reach the menu's channel everywhere, refresh every curve that depends on trim, and do nothing when the block is incomplete.

The paste handler has two ideas of which channel it is working on. It parses i from the menu item's Tag, and it uses i to store the struct in xoverarray, to call Parameter and to rebuild the curves. In the middle of that sequence, fnPtrCommand is given Channel as its channel argument while the struct it passes comes from xoverarray[i], and the editor is picked with xovercontrols[Channel]. When i and Channel are equal nobody notices. When they differ, the device gets one channel's settings on another channel.

Channel is not a safe substitute for the Tag. It is a public property, and its setter stores the value and brings that channel to the foreground, so it means the selected channel and not the target of a menu action. Opening a channel's menu does not obviously select that channel. The menu item states its target explicitly, so the Tag has to win for every step.

Take Tag 0 with Channel at 1. Today the block is stored in xoverarray[0], sent to device channel 1, and then xovercontrols[1] is indexed on an array of length 1, which throws IndexOutOfRangeException. By that point the device has already been told to change the wrong channel, and none of the curves have been rebuilt. With a single channel number, the same paste stores into 0, sends to 0, shows the values in xovercontrols[0] and redraws 0.

The reverse case needs care. With Tag 1 and Channel 0, today's code assumes xoverarray has an element 1, sends that block to device channel 0 and displays it in editor 0, which is wrong but does not throw at the editor. If I simply replace Channel with i, xovercontrols[1] would throw. So the editor step runs only when the channel is below xovercontrols.Length. The device and the plot still get channel 1, and editor 0 is left alone because its channel has not changed.

The second gap is trim. The comment on xover_TrimChanged says trim feeds the combined curves of both the crossover data and the FIR header data. A pasted block replaces the whole xoverex struct, trim included, but the paste only rebuilds curves for DATATYPE.MXOVER. If the channel has trim 0 and the pasted block has trim -6, the crossover curve moves and the FIR header curve stays computed for 0 until something else recalculates it. I add CalculateFilter0 for DATATYPE.FIRHEADER after the existing crossover calculations and before UpdatePolyLine0, so the line is drawn from fresh data.

The third gap is the read itself. The result of st.Read is ignored and the buffer starts as zeros, so if the struct takes 200 bytes and the clipboard supplies 150, the last 50 bytes become zeros and are marshalled, stored and sent as real settings. That could happen with a block copied by a build whose struct is smaller. Returning when fewer than size bytes arrive happens before any unmanaged memory is allocated and before anything is stored or sent. I compare with less than and not with inequality, because a clipboard block may be longer than what was written and today's code accepts the extra bytes.

I could change the two uses of Channel in place, but I prefer to move everything after unmarshalling into a method that takes a channel and a block. The handler is then left with reading the clipboard, and the part that has to agree on a channel receives exactly one. Making the paste assign Channel first would also line the values up, but it would switch the user's selection as a side effect, which is a different behaviour that nobody needs from a paste.

Inside that method I keep the present order, including the second Parameter call after the device command. It looks redundant, but the struct goes to native code by reference, and I have no grounds for assuming it comes back untouched. Whether the device applies the trim contained in an XOVEREX block, or only reacts to the separate trim command, still has to be checked. I leave the device protocol as it is and send the same command with the same struct, only to the right channel.

Some comments stop being true and have to follow. The one on Channel says the paste handler uses it to choose the editor and device channel, and the one on the arrays says Tags index them directly. The paste summary should also mention the refusal of short data.

A test should pin four things: Tag 0 with Channel 1 sends to device channel 0 and updates editor 0; Tag 1 with Channel 0 leaves editor 0 alone; a block with a different trim recalculates the FIR header curve; and a stream one byte short changes neither the stored struct nor the device. The ordinary case, with both values 0, should give the same stored struct, device command and editor contents as before, with the FIR header recalculation as the only extra.

@@ -55,8 +55,9 @@
         private int channel;
 
         /// <summary>
-        /// Both arrays have one element and are indexed by channel number. Tags parsed from
-        /// controls index them directly, so only a Tag of 0 maps to an element.
+        /// Both arrays have one element and are indexed by channel number, so only a Tag of 0 maps
+        /// to an element. ApplyXOverBank checks the length before it picks an editor, because a
+        /// pasted block can be meant for a channel that has none here.
         /// </summary>
         public RadioButton[] outp = new RadioButton[1];
         public XOverControl[] xovercontrols = new XOverControl[1];
@@ -239,6 +240,7 @@
         /// <summary>
         /// The trim value is sent as a float. It feeds the combined curves of both the crossover
         /// data and the FIR header data, so both are recomputed before the line is redrawn.
+        /// ApplyXOverBank recomputes both as well, because a pasted block brings its own trim.
         /// </summary>
         private void xover_TrimChanged(object sender, RoutedEventArgs e)
         {
@@ -280,8 +282,8 @@
         }
 
         /// <summary>
-        /// BodeplotNotify and the paste handler use this value to choose which editor and which
-        /// device channel they address.
+        /// BodeplotNotify uses this value to choose which editor and which device channel it
+        /// addresses. The paste handler takes its channel from the menu item's Tag instead.
         /// </summary>
         public int Channel
         {
@@ -316,9 +318,10 @@
 
         /// <summary>
         /// Rebuilds a struct from the bytes that copyxoverbank_Click placed on the clipboard. It
-        /// reads exactly Marshal.SizeOf bytes from the stream, copies them into unmanaged memory,
-        /// and marshals them back into an XOVEREXPARAMETER. The struct is then stored, recomputed,
-        /// sent to the device, shown in the editor, and redrawn.
+        /// reads Marshal.SizeOf bytes from the stream, copies them into unmanaged memory, and
+        /// marshals them back into an XOVEREXPARAMETER. A stream that holds fewer bytes is ignored
+        /// and changes nothing. ApplyXOverBank then puts the struct on the channel named by the
+        /// menu item's Tag, whichever channel is selected.
         /// </summary>
         private void pastexoverbank_Click(object sender, RoutedEventArgs e)
         {
@@ -331,7 +334,12 @@
             XOVEREXPARAMETER p = new XOVEREXPARAMETER();
             int size = System.Runtime.InteropServices.Marshal.SizeOf(p);
             byte[] buffer = new byte[size];
-            st.Read(buffer, 0, size);
+            if (st.Read(buffer, 0, size) < size)
+            {
+                // The rest of the buffer would still be zero, and those zeros would reach the
+                // device as settings.
+                return;
+            }
 
             IntPtr buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
             System.Runtime.InteropServices.Marshal.Copy(buffer, 0, buf, size);
@@ -340,16 +348,33 @@
             // its own managed copy.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buf);
 
-            globaldevicedata.xoverarray[i].xoverex = p;
-            globaldevicedata.xoverarray[i].Parameter((int)bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[i].xoverex);
-            fnPtrCommand(globaldevicedata.hdev, CMD.XOVEREX, Channel, 0, ref globaldevicedata.xoverarray[i].xoverex);
-            globaldevicedata.xoverarray[i].Parameter((int)bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[i].xoverex);
-            this.xovercontrols[Channel].SetParameter(ref globaldevicedata.xoverarray[i].xoverex);
-            bodeplot.CalculateFilter(DATATYPE.MXOVER, i, 0);
-            bodeplot.CalculateFilter(DATATYPE.MXOVER, i, 1);
-            bodeplot.CalculateFilter0(DATATYPE.MXOVER, i);
-            bodeplot.CalculateFilter00(DATATYPE.MXOVER, i);
-            bodeplot.UpdatePolyLine0(i);
+            ApplyXOverBank(i, p);
+        }
+
+        /// <summary>
+        /// Puts a whole parameter block on channel c: it is stored, recomputed, sent to the device,
+        /// shown in the editor of that channel, and redrawn. Every step uses c, so the stored data,
+        /// the device, the editor and the plot cannot end up on different channels.
+        /// </summary>
+        private void ApplyXOverBank(int c, XOVEREXPARAMETER p)
+        {
+            globaldevicedata.xoverarray[c].xoverex = p;
+            globaldevicedata.xoverarray[c].Parameter((int)bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[c].xoverex);
+            fnPtrCommand(globaldevicedata.hdev, CMD.XOVEREX, c, 0, ref globaldevicedata.xoverarray[c].xoverex);
+            // The native call gets the struct by reference, so the derived values are computed
+            // again before they are shown.
+            globaldevicedata.xoverarray[c].Parameter((int)bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[c].xoverex);
+            if (c < xovercontrols.Length)
+            {
+                xovercontrols[c].SetParameter(ref globaldevicedata.xoverarray[c].xoverex);
+            }
+            bodeplot.CalculateFilter(DATATYPE.MXOVER, c, 0);
+            bodeplot.CalculateFilter(DATATYPE.MXOVER, c, 1);
+            bodeplot.CalculateFilter0(DATATYPE.MXOVER, c);
+            bodeplot.CalculateFilter00(DATATYPE.MXOVER, c);
+            // The block carries a trim value, which also feeds the FIR header curve.
+            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, c);
+            bodeplot.UpdatePolyLine0(c);
         }
 
         /// <summary>
